The beam web tension capacity equation keeps its calculation and its log entry in duplicate. The scaled and unscaled log entries each carry a full list of symbols and values, numbered differently, and the overload without a times factor repeats the product and the logging check. A correction to a symbol, unit or reference has to be made twice, and a slip would make the two entries disagree unnoticed. State the values, the product and the logging check once each. Returned capacities, both logged texts, the reference, the priority and both public signatures must stay as they are.

WriteToLog asks MustApplyTimesFactor whether the factor matters and then takes one of two branches. Each branch makes its own AddEquationToLog call with its own string array, the same reference "BCSA-JSCSC p98" and the same priority, EQuationPriority.High. Compared entry by entry, the arrays hold the same six leading tokens, the same four display names and the same four formatted quantities. The only real differences are the layout string and one extra entry, TimesFactor.ToSmartString(), in the scaled branch.

That extra entry is what makes the duplication awkward. It sits at {7}, in the middle of the list, so everything after it shifts by one. L_ew's symbol is {8} in the scaled layout and {7} in the unscaled one, and the result is {14} in one and {13} in the other. The summary comment has to explain this shift to the reader. Anyone who corrects a unit or reorders a term has to do it twice under two numberings, and a wrong index would still compile and simply log the wrong quantity.

The shift goes away if the factor comes last. With the result at {13} and the factor at {14}, positions {6} to {13} mean the same thing in both layouts, and the unscaled layout string can stay character for character as it is. Only the scaled one needs renumbering: it becomes "{6} = {14} * ({7}*{8}*{9}) = {14} * ({10}*{11}*{12}) = {5}{13}{5}". One AddEquationToLog call can then serve both cases, with a conditional expression picking the layout.

The unscaled layout now receives an entry it never mentions. I am comfortable with that because the present calls already do the same: neither layout string refers to {0}, {1}, {3} or {4} directly, yet those tokens are passed every time. An unused position at the end should be no different, although AddEquationToLog lives elsewhere and a quick check that it does not care about the array length is worthwhile. The other small effect is that the factor is formatted even when it is not printed, which only happens while an entry is being written and should cost next to nothing.

I considered keeping the two branches and building only the common entries in a helper. With the factor in the middle, that would mean inserting into a list or joining arrays, and the two numberings would survive. Putting the factor last gives a plain array literal in the style already used here and removes the need for a second numbering. I also prefer the conditional inside the call to two calls with a shared array, because the reference and priority are then stated once as well.

The second duplication is in the arithmetic. The three-argument Calc computes L_ew * t_w * p_y itself, checks IsLogginActive and passes 1.0 to WriteToLog. The four-argument one computes TimesFactor * (L_ew * t_w * p_y) and starts the same logging check. The short overload is therefore the long one with a factor of 1.0, and it can say so by returning Calc(1.0, L_ew, t_w, p_y). The product and the logging check then exist in one place.

This cannot move the returned number. The parentheses in the longer form mean the three inputs are multiplied in the same order as before, and multiplying a double by 1.0 gives back the same value, including zero, negative values and NaN. For L_ew = 200, t_w = 8 and p_y = 275 the short overload returns 440000 today; afterwards it computes 1.0 * 440000, which is again 440000. The only use I know of, in the component capacities of the design code, passes an effective length, a web thickness and a design strength, so it binds to the three-argument overload and keeps getting the same capacity.

The log text is worth tracing too. With a factor of 0.9 and the same inputs, assuming MustApplyTimesFactor accepts 0.9, today's layout takes 0.9 from {7}, the symbols from {8} to {10}, the values from {11} to {13} and the 396000 result from {14}. Under the new numbering the factor comes from {14}, the symbols from {7} to {9}, the values from {10} to {12} and the result from {13}, so the sentence reads the same. The formatting arguments, including the "{2}[" and "]{2}" strings, are untouched, and {2} is still "~Unit1~". Without a factor, neither the layout nor any position it refers to changes.

Three comments need attention. The summary on WriteToLog says the values start at {11} instead of {10}, which becomes false, so it should describe the shared list and the factor at the end. The file header says the overload without a factor forwards 1.0; it can be more exact and say that it calls the other overload. A line beside the product in the longer Calc should note that unscaled calls arrive there with 1.0, so nobody changes that expression thinking only of scaled calls.

A test should pin the returned values first: 440000 from the three-argument call, the same from the four-argument call with 1.0, and 396000 within a small tolerance for 0.9. The more valuable check is on the logged text, since a misplaced index is the likeliest mistake here and the compiler will not catch it. With logging active, one scaled and one unscaled entry should be compared in full with today's text, using three different input values so that swapped positions show up. Each call should also produce exactly one entry, because the short overload now relies on the longer one to write it.

@@ -2,7 +2,7 @@
  * Computes L_ew · t_w · p_y, a length times a thickness times a stress, and logs it as a force
  * labelled P_ct, optionally scaled by a times factor. As in the sibling equations, Calc computes
  * the value first and hands inputs and result to WriteToLog only when logging is active. The
- * overload without a factor forwards 1.0.
+ * overload without a factor calls the scaled one with 1.0.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,48 +19,31 @@
       #region Calc functions
 
       /// <summary>
-      /// The two layouts differ only in the leading factor. In the scaled one, {7} is reused on
-      /// both sides of the equation, so the values start at {11} instead of {10}.
+      /// The two layouts differ only in the leading factor and share one list of entries. The
+      /// factor comes last, at {14}, so {6} to {13} mean the same in both layouts and the
+      /// unscaled one simply does not refer to {14}.
       /// </summary>
       private static void WriteToLog(double TimesFactor, double L_ew, double t_w, double p_y, double Result) {
          // Result = TimesFactor * L_ew * t_w * p_y
-         if (MustApplyTimesFactor(TimesFactor)) {
-            AddEquationToLog(
-               "{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
-               new string[] {
-                  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                  Nomenclature.DisplayName(Nomenclature.Prop.P_ct),
-                  TimesFactor.ToSmartString(),
-                  Nomenclature.DisplayName(Nomenclature.Prop.L_ew),
-                  Nomenclature.DisplayName(Nomenclature.Prop.t_w),
-                  Nomenclature.DisplayName(Nomenclature.Prop.p_y),
-                  L_ew.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                  t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                  p_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                  Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-               },
-               "BCSA-JSCSC p98",
-               EQuationPriority.High
-               );
-         }
-         else {
-            AddEquationToLog(
-               "{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}",
-               new string[] {
-                  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                  Nomenclature.DisplayName(Nomenclature.Prop.P_ct),
-                  Nomenclature.DisplayName(Nomenclature.Prop.L_ew),
-                  Nomenclature.DisplayName(Nomenclature.Prop.t_w),
-                  Nomenclature.DisplayName(Nomenclature.Prop.p_y),
-                  L_ew.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                  t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                  p_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                  Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-               },
-               "BCSA-JSCSC p98",
-               EQuationPriority.High
-               );
-         }
+         AddEquationToLog(
+            MustApplyTimesFactor(TimesFactor)
+               ? "{6} = {14} * ({7}*{8}*{9}) = {14} * ({10}*{11}*{12}) = {5}{13}{5}"
+               : "{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}",
+            new string[] {
+               "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+               Nomenclature.DisplayName(Nomenclature.Prop.P_ct),
+               Nomenclature.DisplayName(Nomenclature.Prop.L_ew),
+               Nomenclature.DisplayName(Nomenclature.Prop.t_w),
+               Nomenclature.DisplayName(Nomenclature.Prop.p_y),
+               L_ew.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+               t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+               p_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+               Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+               TimesFactor.ToSmartString()
+            },
+            "BCSA-JSCSC p98",
+            EQuationPriority.High
+            );
       }
 
 
@@ -68,7 +51,7 @@
          // Example: L_ew = 200, t_w = 8, p_y = 275 gives 200·8 = 1600, times 275 = 440000, in
          // whatever consistent units the caller supplies. A factor of 0.9 gives 396000. A zero in
          // any input gives zero, and a negative input gives a negative value because nothing
-         // clamps it.
+         // clamps it. Unscaled calls arrive here with a factor of 1.0.
          double result = TimesFactor * (L_ew * t_w * p_y);
 
          if (IsLogginActive())
@@ -79,12 +62,7 @@
 
 
       public static double Calc(double L_ew, double t_w, double p_y) {
-         double result = L_ew * t_w * p_y;
-         
-         if (IsLogginActive())
-            WriteToLog(1.0, L_ew, t_w, p_y, result);
-
-         return result;
+         return Calc(1.0, L_ew, t_w, p_y);
       }
 
       #endregion
